When the driver or engine package is installed but its version cannot be read at that moment, the engine info shows no version for it. That gap then stays until the same package's installation state changes again, which may not happen for a long time, even though the version may be readable moments later. Engine info should recover by itself: when the engine state or the native component versions change, a package version that is still missing should be looked up again. Versions already known should be left alone, and repeated failed lookups must not fill the log with errors.

The snapshot gets its two package versions from GetDriverPackageVersion and GetEnginePackageVersion. Each returns null in two quite different situations: the package is not installed, or it is installed and the version cannot be retrieved. The first null is a correct final answer. The second is a failed read, and it is logged as an error, but the record stores both the same way.

The trouble is what happens after a failed read. HandleDriverInstallationStateChanged and HandleEngineInstallationStateChanged are the handlers that go back to the package lookups, each for its own package. OnVersionsChanged runs only UpdateVersions, which copies the native component versions, and OnEngineManagerStateChanged passes an identity function, so it picks up nothing but a new UpdatedAt. A version missed once therefore stays missing until that package's installation state moves again. The provider is registered as a singleton, so every consumer of it shares that incomplete snapshot.

Take drivers whose installation state is something other than NotInstalled, with a version that cannot be read when the state event arrives. DriverPackageVersion becomes null and an error is logged. Suppose the version then becomes readable as 2.4.0 and the engine changes state. Under the present lines the identity function returns the record as it was, so DriverPackageVersion is still null, and if the update date is also unchanged there is no event at all. Under the new lines the same state change sees the null, looks again, stores 2.4.0, and the record now differs, so EngineInfoChanged is raised.

The two remaining events are good moments to try again. A change of engine state or of native versions probably means that files have settled after an install or an update, which is when an earlier failed read is likely to succeed. A timer or a delayed retry would also work, but it would bring a lifetime to manage, an interval to choose and something more to stop in Dispose. Using subscriptions that already exist costs none of that. The price is that recovery waits for one of these events, which I accept.

I put the retry in FillMissingPackageVersions, which takes a record and returns a record like the other update steps, so it composes with them. It touches a package version only when the record holds null. I could have reread both versions on every event, but that would repeat work for values already known, and a passing read failure could then replace a good version with null. Filling only the gaps means a retry can improve the snapshot but never make it worse in that way.

In OnVersionsChanged the fill runs inside the same Update call as UpdateVersions, not as a second call. If a native version and a missing package version both arrive on that event, subscribers get one notification with both values in place instead of two with a half-finished record between them. OnEngineManagerStateChanged simply hands the fill to Update. The engine state still isn't stored, and UpdatedAt is refreshed there as before.

Logging needs care. If an installed package never yields its version, every engine state change would now write another error for a fault already reported. So both lookups take a failureLogLevel that defaults to Error, and the fill passes Debug. UpdateDriverPackageVersion and UpdateEnginePackageVersion call the lookups with no argument, so a failure on those paths is still an error with the same message text. Only the repeats are quiet.

A package that really isn't installed also has a null version, so the fill will ask about it on each of these events. That is harmless: with a state of NotInstalled the lookup skips the read and returns null, nothing is logged, and the record keeps the value it had. With both packages absent and nothing else changed, an engine state change gives an equal record before and after, so no event is raised, just as today.

One narrow window remains. If a package is removed between the fill's read and the publishing of its result, the removal handler may find the version already null and see nothing to change, after which the fill could publish the version it just read. That needs a removal to overlap a retry almost exactly, and the next installation state change for that package puts it right. I don't think it justifies a lock around a lock-free update, but it is worth knowing about.

The comments have to follow: the opening summary says each handler recomputes only its own part, and the note on the engine state handler says only UpdatedAt is reread. Tests should fail the first driver read, let the next succeed, raise an engine state change, and expect the version and exactly one event. The same case is needed for the engine package and for the native versions event. Others should check that a known version is not read again, that NotInstalled stays null and silent, and that a repeated failure logs at Debug while the first one logs an error.

@@ -2,7 +2,9 @@
  * Keeps one immutable snapshot of the engine and driver package versions, the native component
  * versions and the last update date, and republishes it when any source changes. Initialize
  * subscribes to four change events and then builds the first full snapshot. Each event handler
- * recomputes only its own part through Update, which also refreshes UpdatedAt on every call.
+ * recomputes its own part through Update, which also refreshes UpdatedAt on every call. The native
+ * version and engine state handlers additionally look up package versions that are still missing,
+ * so a failed read doesn't have to wait for the next installation state change.
  * Update swaps the new snapshot in atomically and raises EngineInfoChanged only when the record's
  * value actually differs. Dispose removes the same four subscriptions.
  */
@@ -134,6 +136,26 @@
 
 		private AuraEngineInfo UpdateDriverPackageVersion(AuraEngineInfo engineInfo) => engineInfo with { DriverPackageVersion = GetDriverPackageVersion() };
 		private AuraEngineInfo UpdateEnginePackageVersion(AuraEngineInfo engineInfo) => engineInfo with { EnginePackageVersion = GetEnginePackageVersion() };
+		/// <summary>
+		/// Looks up a package version again only while the record has none, so a known version is
+		/// never replaced here. A failure was already logged as an error by the regular lookup, so
+		/// repeated ones are logged at debug level only.
+		/// </summary>
+		private AuraEngineInfo FillMissingPackageVersions(AuraEngineInfo engineInfo)
+		{
+			if (engineInfo.DriverPackageVersion is null)
+			{
+				engineInfo = engineInfo with { DriverPackageVersion = GetDriverPackageVersion(LogLevel.Debug) };
+			}
+
+			if (engineInfo.EnginePackageVersion is null)
+			{
+				engineInfo = engineInfo with { EnginePackageVersion = GetEnginePackageVersion(LogLevel.Debug) };
+			}
+
+			return engineInfo;
+		}
+
 		private AuraEngineInfo UpdateVersions(AuraEngineInfo engineInfo) => engineInfo with
 		{
 			ProductVersion = _engineNativeVersionsProvider.ProductVersion,
@@ -146,18 +168,23 @@
 
 		private void HandleDriverInstallationStateChanged(object? sender, EventArgs e) => Update(UpdateDriverPackageVersion);
 		private void HandleEngineInstallationStateChanged(object? sender, EventArgs e) => Update(UpdateEnginePackageVersion);
-		private void OnVersionsChanged(object? sender, EventArgs e) => Update(UpdateVersions);
-		/// <summary>
-		/// The engine state itself isn't stored. The identity function makes Update re-read only
-		/// UpdatedAt, so the event fires only if the last update date changed.
-		/// </summary>
-		private void OnEngineManagerStateChanged(object? sender, ValueChangedEventArgs<EngineState> e) => Update(engineInfo => engineInfo);
+		/// <summary>
+		/// Both steps share one Update call, so subscribers get a single event even when a missing
+		/// package version is recovered together with new native versions.
+		/// </summary>
+		private void OnVersionsChanged(object? sender, EventArgs e) => Update(engineInfo => UpdateVersions(FillMissingPackageVersions(engineInfo)));
+		/// <summary>
+		/// The engine state itself isn't stored. Update re-reads UpdatedAt and any package version
+		/// that is still missing, so the event fires only if the last update date changed or a
+		/// missing version was found.
+		/// </summary>
+		private void OnEngineManagerStateChanged(object? sender, ValueChangedEventArgs<EngineState> e) => Update(FillMissingPackageVersions);
 
 		/// <summary>
 		/// Returns null when drivers are not installed, or when they are installed but the version
-		/// can't be read. Only the second case logs an error.
-		/// </summary>
-		private Version? GetDriverPackageVersion()
+		/// can't be read. Only the second case is logged, at the given level.
+		/// </summary>
+		private Version? GetDriverPackageVersion(LogLevel failureLogLevel = LogLevel.Error)
 		{
 			var driverInstallationState = _driversInstallationProvider.InstallationState;
 			if (driverInstallationState != DriverInstallationState.NotInstalled)
@@ -167,7 +194,7 @@
 					return driverVersion;
 				}
 
-				_logger.LogError("Driver installation state is {DriverInstallationState} but cannot retrieve driver package version", driverInstallationState);
+				_logger.Log(failureLogLevel, "Driver installation state is {DriverInstallationState} but cannot retrieve driver package version", driverInstallationState);
 			}
 
 			return null;
@@ -175,9 +202,9 @@
 
 		/// <summary>
 		/// Same rules as the driver lookup: null when not installed or when the version is
-		/// unreadable, with an error logged only in the latter case.
-		/// </summary>
-		private Version? GetEnginePackageVersion()
+		/// unreadable, with only the latter case logged, at the given level.
+		/// </summary>
+		private Version? GetEnginePackageVersion(LogLevel failureLogLevel = LogLevel.Error)
 		{
 			var engineInstallationState = _engineInstallationProvider.InstallationState;
 			if (engineInstallationState != EngineInstallationState.NotInstalled)
@@ -187,7 +214,7 @@
 					return engineVersion;
 				}
 
-				_logger.LogError("Engine installation state is {EngineInstallationState} but cannot retrieve engine package version", engineInstallationState);
+				_logger.Log(failureLogLevel, "Engine installation state is {EngineInstallationState} but cannot retrieve engine package version", engineInstallationState);
 			}
 
 			return null;
